When a player orders a geological or gravitational survey, or cancels one, and the command has no usable fleet or no usable target, nothing happens at all. The player gets no message and cannot tell a missing fleet selection from a lost click. Such commands should answer with the same kind of "Survey Order" warning toast that refused orders already get. It should say whether the fleet, the body or the survey location is missing, naming the fleet when both are absent. Nothing should be ordered or cancelled, the view should not be refreshed, and complete commands should behave as today.

The three survey commands share a weakness at their first step. The geological order resolves a fleet and a body, tests both against EntityId.Invalid in one condition, and returns if either fails. The comment above it says so outright: the command ends silently, with no toast and no view refresh. The gravitational order does the same with a survey location, and the cancel command does it with the fleet alone.

That silence is at odds with what happens a step later. Once an order is complete enough to be tried, HandleCommandResult looks at result.WarningToast and sends a Toast.Show message with severity "warning" and title "Survey Order". So a player whose order is refused for a reason in the game gets told, while a player who merely forgot to select a fleet gets nothing. The second mistake is the easier one to make and the easier one to put right, so it deserves an answer at least as much.

The cause is simply that the early exit sits in front of the only code that talks to the player. The toast is built inline inside HandleCommandResult and takes its text from a SurveyOrderCommandResult, so the early returns have nothing to call. The toast has to become something that can be sent with a plain message, and the incomplete cases have to be told apart before they return.

I could build a SurveyOrderCommandResult for the incomplete case and pass it to HandleCommandResult. I decide against that for two reasons. I would be constructing a type whose shape belongs elsewhere, and HandleCommandResult always refreshes the naval organization view, which makes no sense when no order was attempted. Pulling the toast out into SendWarningToast keeps the two concerns apart: the result handler sends a toast and refreshes, the incomplete path only sends a toast.

I could also write the toast calls straight into the three handlers. That would repeat the fleet check three times and the target check twice, with wording that could drift. The geological and gravitational orders already have the same shape and differ only in the property they read and the noun for the target. One helper, TryResolveOrder, can take the property name and the message for a missing target and hand back both ids. The cancel command needs no target, so the fleet half stands on its own as TryResolveOrderFleet, and the order helper builds on it.

Order matters when both parts are missing. Two toasts for one click would be noise, so I want exactly one. The fleet comes first, because the present code resolves it first and because a selection is the thing the player has to fix before anything else can work. After selecting a fleet, a second attempt with no target then names the target. The fleet check returns before the target is read, which is harmless because the target is of no use without a fleet.

Take a geological order with the payload {"bodyEntityId": 42} from a connection that has no fleet selected. Today fleetId is EntityId.Invalid, the combined condition is true, and the handler returns without sending anything. With the change, TryResolveOrderFleet sees the invalid fleet, sends "No fleet is selected. Select a fleet and try again." to that connection and returns false, and the handler stops there. Nothing is ordered in either case; only the feedback differs.

Now take a gravitational order with {"fleetEntityId": 7} and no locationEntityId. The fleet resolves to entity 7, and the location should come back as EntityId.Invalid, since the key is absent. Today that again ends in a bare return. Afterwards the player reads "No survey location was given. Choose a location and try again." A payload with both ids, say 7 and 42, passes both checks and reaches the rest of the handler with the same two values as before.

One case needs care in the wording. A payload may carry a fleetEntityId that cannot be used, and ResolveFleetId then falls back to the selected fleet, as its summary describes. I leave that fallback alone, since changing it would alter which fleet receives an order. The fleet toast therefore appears only when the payload gives no usable fleet and there is no selection either, so "No fleet is selected" is true whenever it is shown.

The toast itself must not change for refused orders. SendWarningToast keeps the "survey_" prefix with a fresh GUID, the severity, the title and the millisecond timestamp, and takes only the message as a parameter. The fresh id matters a little more now, because a player may well click twice without a fleet, and each warning should stay distinct. The client already has to handle Toast.Show for refused orders, so no new message kind is needed on the network.

Two comments become false and have to follow. The one in the geological handler promises silence, and the overview at the top goes straight from parsing the target id to handing over the work. Both should say that a missing part produces a warning and nothing more. The command names and payload keys stay as they are, and all the new helpers are private and static. Another feature declares a dependency on SurveyFeature by its type, and nothing about that declaration is affected.

Tests should pin down one toast per incomplete command, sent to the connection that issued it. For both orders I would cover a missing fleet, a missing target and both missing, expecting the fleet message in the last case. For cancel, a missing fleet is enough. Each of these should also assert that no refresh is sent and no order is started or cancelled. A further case with a refused but complete order should confirm that its own message still arrives under the "Survey Order" title, and a complete, accepted order should produce no warning at all.

@@ -2,7 +2,8 @@
  * Registers the survey systems and component types with the feature context, and handles player
  * commands for ordering, cancelling and viewing surveys. Order commands resolve a fleet from the
  * payload or, failing that, from the connection's selected fleet, and then parse the target id.
- * They hand the work to SurveyOrderUiSupport, show a warning toast if the result asks for one, and
+ * If either is missing, a warning toast says which one and the command stops. Otherwise they hand
+ * the work to SurveyOrderUiSupport, show a warning toast if the result asks for one, and
  * refresh the naval organization view. The goto command tries entity ids before falling back to x
  * and y coordinates. Report commands pass straight through to one static report controller, with
  * the connection id identifying the caller; that controller is reset on disable.
@@ -72,11 +73,10 @@
     [ModCommand("torlavan4x.core.survey.order_geo", PlayerRole.Player)]
     private void HandleOrderGeo(IFeatureContext context, CommandContext ctx, object payload)
     {
-        // The fleet is resolved before the body; if either is invalid, the command ends silently,
-        // with no toast and no view refresh.
-        var fleetId = ResolveFleetId(ctx.ConnectionId, payload);
-        var bodyEntityId = ParseEntityId(payload, "bodyEntityId");
-        if (fleetId == EntityId.Invalid || bodyEntityId == EntityId.Invalid)
+        // The fleet is resolved before the body; if either is invalid, the player gets a warning
+        // toast and the command ends with no view refresh.
+        const string missingBody = "No body to survey was given. Choose a body and try again.";
+        if (!TryResolveOrder(context, ctx, payload, "bodyEntityId", missingBody, out var fleetId, out var bodyEntityId))
         {
             return;
         }
@@ -89,9 +89,8 @@
     private void HandleOrderGrav(IFeatureContext context, CommandContext ctx, object payload)
     {
         // Same flow as the geological order, except that the target is a survey location id.
-        var fleetId = ResolveFleetId(ctx.ConnectionId, payload);
-        var locationEntityId = ParseEntityId(payload, "locationEntityId");
-        if (fleetId == EntityId.Invalid || locationEntityId == EntityId.Invalid)
+        const string missingLocation = "No survey location was given. Choose a location and try again.";
+        if (!TryResolveOrder(context, ctx, payload, "locationEntityId", missingLocation, out var fleetId, out var locationEntityId))
         {
             return;
         }
@@ -104,8 +103,7 @@
     private void HandleCancelSurvey(IFeatureContext context, CommandContext ctx, object payload)
     {
         // Cancelling needs only a fleet; the selected fleet is used when the payload names none.
-        var fleetId = ResolveFleetId(ctx.ConnectionId, payload);
-        if (fleetId == EntityId.Invalid)
+        if (!TryResolveOrderFleet(context, ctx, payload, out var fleetId))
         {
             return;
         }
@@ -241,22 +239,71 @@
 
     private static void HandleCommandResult(IFeatureContext context, CommandContext ctx, SurveyOrderCommandResult result)
     {
+        if (result.WarningToast)
+        {
+            SendWarningToast(context, ctx, result.Message);
+        }
+
+        // The view is refreshed whether or not a toast was sent.
+        NavalOrganizationController.RefreshView(context, ctx.ConnectionId);
+    }
+
+    private static void SendWarningToast(IFeatureContext context, CommandContext ctx, string message)
+    {
         // The toast id takes a fresh GUID in "N" format (32 hex digits, no hyphens) so repeated
         // warnings stay distinct; the timestamp is Unix milliseconds in UTC.
-        if (result.WarningToast)
-        {
-            context.Network.SendToConnection(ctx.ConnectionId, "Toast.Show", new ToastDto
-            {
-                Id = $"survey_{Guid.NewGuid():N}",
-                Severity = "warning",
-                Title = "Survey Order",
-                Message = result.Message,
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            });
-        }
-
-        // The view is refreshed whether or not a toast was sent.
-        NavalOrganizationController.RefreshView(context, ctx.ConnectionId);
+        context.Network.SendToConnection(ctx.ConnectionId, "Toast.Show", new ToastDto
+        {
+            Id = $"survey_{Guid.NewGuid():N}",
+            Severity = "warning",
+            Title = "Survey Order",
+            Message = message,
+            Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        });
+    }
+
+    /// <summary>
+    /// Resolves the fleet and the target of an order. At most one warning toast is sent: a missing
+    /// fleet is reported first, and the target is only looked at once a fleet is known.
+    /// </summary>
+    private static bool TryResolveOrder(
+        IFeatureContext context,
+        CommandContext ctx,
+        object payload,
+        string targetProperty,
+        string missingTargetMessage,
+        out EntityId fleetId,
+        out EntityId targetId)
+    {
+        targetId = EntityId.Invalid;
+        if (!TryResolveOrderFleet(context, ctx, payload, out fleetId))
+        {
+            return false;
+        }
+
+        targetId = ParseEntityId(payload, targetProperty);
+        if (targetId == EntityId.Invalid)
+        {
+            SendWarningToast(context, ctx, missingTargetMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the fleet of a survey command and warns the player when there is none.
+    /// </summary>
+    private static bool TryResolveOrderFleet(IFeatureContext context, CommandContext ctx, object payload, out EntityId fleetId)
+    {
+        fleetId = ResolveFleetId(ctx.ConnectionId, payload);
+        if (fleetId == EntityId.Invalid)
+        {
+            SendWarningToast(context, ctx, "No fleet is selected. Select a fleet and try again.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
